The image viewer always sizes its window to the picture plus a fixed border and caption allowance. A photo from a modern camera or scanner, such as 4000 by 3000, produces a window far larger than any monitor. The caption, the close button and most of the picture end up off screen, and the user cannot see the whole item image. A large image should be shrunk, keeping its proportions, so that the whole window fits the screen the user is working on. Images that already fit, and the no-image case, should keep today's sizes.

The viewer's constructor sets the form's Size directly from the image. With no image it uses 400 by 300. Otherwise it uses the image's width plus 20 and its height plus 40, an allowance for the border and caption. A PictureBox docked to fill the form shows the image in Zoom mode. Nothing compares this size with the screen. Item pictures are probably often straight from a camera, so the window routinely comes out many times larger than the display.

With a 1920 by 1080 display whose working area is 1920 by 1040, a 4000 by 3000 picture gives a 4020 by 3040 form today. CenterParent then centres that huge window on the owner, which pushes the caption bar above the top of the screen. Because Zoom mode scales the image to the control, the user sees only a middle slice of the picture at full size. They cannot drag the window into view because the title bar is unreachable.

I want the window to be as big as the picture needs, but never bigger than the working area of the screen. When it has to shrink, one uniform factor should apply to both axes. Clamping width and height separately would be the obvious shortcut. Zoom mode would still keep the image's aspect, but the form would carry empty bands on one side. Scaling the picture size itself gives a window that hugs the image.

Which screen is a small question. At construction time the form has no owner yet, because the caller passes it to ShowDialog afterwards. The viewer opens from a click on the item picture, so the cursor is almost certainly over the owning window. Screen.FromPoint(Cursor.Position).WorkingArea therefore gives the right monitor on a multi-monitor desk, and it excludes the taskbar. Screen and Cursor live in System.Windows.Forms, which the file already imports. I name the 20 and 40 chrome allowances as constants so the fit calculation and the final size use the same numbers. The available picture area is the working area minus that chrome, with a floor of 1 so a degenerate screen cannot give zero or negative limits. Math.Max needs `using System;`, which the file does not have yet, so I add it.

For the scaling I avoid floating point. With a double factor, an exact fit like 3000 multiplied by 1000/3000 can come out as 999.9999 and truncate to 999. Instead I decide which axis limits the fit by cross-multiplying in long: width times maxheight against height times maxwidth. I fix that axis at its maximum and derive the other by integer division, with a floor of 1 so an extreme panorama still has a visible strip. The scaling runs only when the image exceeds the area in at least one direction. An image that fits is never enlarged and keeps exactly its current size.

Example: take the 4000 by 3000 image on that 1920 by 1040 working area. The limits are 1900 and 1000. 4000 × 1000 is 4,000,000 and 3000 × 1900 is 5,700,000, so height limits. The picture becomes 4000 × 1000 / 3000 = 1333 by 1000, and the form is 1353 by 1040, which fits exactly. A 6000 by 1000 panorama is limited by width instead. It becomes 1900 by 316, giving a 1920 by 356 form. A 640 by 480 image is below both limits and still gives 660 by 520, as the existing comment promises. A null image still gives 400 by 300.

The divisions are safe. In the width-limited branch, width times a positive maxheight exceeds something non-negative, so width is positive. In the other branch we only arrive when one dimension exceeds its limit. If height were zero, the comparison would force width to zero as well, and then neither dimension would exceed, so height is positive there too. Real images have positive sizes anyway.

I keep the viewer's constructor signature and its public behaviour for fitting images unchanged. The caller in the style item screen passes the picture box image and the item name and shows the dialog. It needs nothing new. I extend the existing comment about the 20 and 40 allowances so it also states the shrink rule, and I give the class a summary line like its siblings have. I considered setting ClientSize instead of Size to get the true border thickness. That would change the sizes of every image, including the documented 640 by 480 case, so I keep the existing allowance convention and only cap it.

A test should pin down three things. A small image, and the null image, keep their present form sizes. An image larger than the working area yields a form no larger than that area. The shrunken picture keeps its proportions within one pixel. The fit helper takes only a size and reads the screen itself. A test can therefore probably derive its expectations from the working area under the cursor rather than from hard-coded monitor dimensions.

The new helper is private and static. It touches no stored data or protocol. The form still adds the same PictureBox with Zoom mode, so the image is drawn scaled to the smaller window without further work.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
@@ -127,16 +128,53 @@
         }
     }
 
+    /// <summary>
+    /// shows an image at its own size, scaled down to fit the screen when it is larger
+    /// </summary>
     public class frmImageViewer : UForm
     {
+        // Width and height the form adds around the picture for border and caption.
+        private const int ChromeWidth = 20;
+        private const int ChromeHeight = 40;
+
         public frmImageViewer(Image image, string title)
         {
             Text = title;
             StartPosition = FormStartPosition.CenterParent;
             // The form adds 20 pixels of width and 40 of height for border and caption, so a 640
-            // by 480 image gives 660 by 520. With no image the form is 400 by 300.
-            Size = image == null ? new Size(400, 300) : new Size(image.Width + 20, image.Height + 40);
+            // by 480 image gives 660 by 520. With no image the form is 400 by 300. An image larger
+            // than the working area of the screen under the cursor is scaled down, keeping its
+            // proportions, so that the whole form fits on that screen.
+            Size = image == null ? new Size(400, 300) : FitToScreen(image.Size);
             Controls.Add(new PictureBox() { Dock = DockStyle.Fill, Image = image, SizeMode = PictureBoxSizeMode.Zoom });
+        }
+
+        /// <summary>
+        /// the form size for an image: the image size plus the chrome, shrunk to the working area
+        /// </summary>
+        private static Size FitToScreen(Size imagesize)
+        {
+            Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+            int maxwidth = Math.Max(area.Width - ChromeWidth, 1);
+            int maxheight = Math.Max(area.Height - ChromeHeight, 1);
+            int width = imagesize.Width;
+            int height = imagesize.Height;
+            // Only a larger image is scaled, never a smaller one. The axis that overflows most
+            // is fitted exactly and the other follows it, in integers so an exact fit stays exact.
+            if (width > maxwidth || height > maxheight)
+            {
+                if ((long)width * maxheight > (long)height * maxwidth)
+                {
+                    height = (int)Math.Max((long)height * maxwidth / width, 1);
+                    width = maxwidth;
+                }
+                else
+                {
+                    width = (int)Math.Max((long)width * maxheight / height, 1);
+                    height = maxheight;
+                }
+            }
+            return new Size(width + ChromeWidth, height + ChromeHeight);
         }
     }
 }
